The find provider behind matter, task, staff and payment method lookups is always the dialog-based one, loaded by type name. A host that cannot show dialogs, such as a service, a batch job or an automated test, has no way to supply its own implementation, and it needs the dialog assembly present even if it never wants a prompt.

Let a host choose its own provider implementation before the application object is created, and go back to the standard one afterwards. Hosts that choose nothing must keep getting the dialog-based provider exactly as now.

FindProvider is an abstract class, and its contract is a set of lookups that any implementation could answer. The static CreateInstance undoes that openness. Its summary says it loads the dialog-based implementation by type name at run time, and the body has one source for the constructor it invokes: the static field _contructor, filled on first use. Nothing lets a caller influence which type ends up there. So the abstraction exists, but a second implementation has no way in.

That matters because of where the instance goes. The Application class calls CreateInstance once and keeps the result in a readonly field, and the grids, Matter, Task and PaymentMethod all reach lookups through that application object. A host without a user interface therefore cannot swap the provider later on the application; the choice has to be made before CreateInstance runs. This class is the right place for it, since it already owns the decision.

The present shape also has a hard dependency. Since the summary says the provider assembly must be present, a batch host that lacks it gets a wrapped error from CreateInstance, even if it has a perfectly good FindProvider subclass of its own. Any solution has to skip the dialog lookup entirely when another provider is selected, not merely replace the result after loading it.

I considered accepting a type name and an assembly name, because that is how the dialog provider is found. It would let a configuration file drive the choice, but a typing mistake or a type that is not a FindProvider would surface only when the application is built. The dialog provider is probably loaded by name because its assembly references this one, and a direct reference back would be circular. A host choosing its own class has no such problem, so it can name the type in code. A generic method, UseProvider, constrained to FindProvider and new(), lets the compiler reject an abstract class, an unrelated class or one without a public parameterless constructor. With that constraint, GetConstructor(Type.EmptyTypes) always finds something, so I need no extra validation or error text.

I also considered accepting a ready-made instance. That would be handy for a test that wants to preload answers, but the comment on the cached field states that a new instance is created on every call, and a shared instance would quietly break that for whoever selects one. Storing a ConstructorInfo keeps the rule intact for both kinds of provider.

The next question is where to store the choice. Writing it into _contructor looks tempting, because CreateInstance would then need no change at all. But the existing comment admits there is no lock and that two threads may both do the lookup, calling it harmless because they repeat the same work. If the same field also held a host's choice, a dialog lookup already under way on one thread could finish late and overwrite the selection made on another. That would no longer be harmless. With a separate field, _selectedConstructor, the cache only ever holds the dialog constructor, and the comment stays true without adding a lock.

Going back to the standard provider is then just clearing the selection, which UseDefaultProvider does. The cached dialog constructor survives, so returning to it costs no second lookup if one has already succeeded. Clearing does introduce one hazard: CreateInstance now tests the selection and later uses it, and another thread could clear it in between. I read the field once into a local, selected, and use only that local for both the condition and the final choice. A concurrent change then affects the next call, never the one in progress.

Take a host that selects a class of its own, say BatchFindProvider, in a process where nothing has been loaded yet. Today there is no way to express that: _contructor is null, the condition is true, and CreateInstance goes off to load the dialog type, failing if its assembly is absent. With the selection in place, selected is non-null, so the condition selected == null && _contructor == null is false, the lookup is skipped, and the constructor invoked is the one for BatchFindProvider.

Now take the ordinary desktop host, which selects nothing. On the first call selected is null and _contructor is null, so the condition is true just as before and the dialog lookup runs. On the second call _contructor is set, the condition is false, and selected ?? _contructor yields the cached constructor. Both outcomes match what the present lines give, and the abstract members gain nothing new, so DialogFindProvider still compiles unchanged.

One limit deserves a plain statement in the documentation. Because an application keeps the provider it was created with, selecting another one afterwards has no effect on that application. I don't try to detect this, since this class does not track who holds its instances; the remarks on the method say when to call it. The summaries of the class, the cached field and CreateInstance also describe the dialog provider as the only possibility or leave it implied, so they need to be brought in line.

A test should pin four things: after a selection, CreateInstance returns an instance of the selected type; two calls return two different instances; a second selection replaces the first; and after UseDefaultProvider the dialog provider comes back. CreateInstance is internal, so the tests either need access to internals or must go through a freshly built application, which I still have to check. The selection is static, so each test should restore the default when it finishes, or it will leak into others in the same process.

@@ -7,14 +7,23 @@
     /// <summary>
     /// The FindProvider help user to Find from the database(oData layer). It announces a list of abstract member methods and is responsible 
     /// for creating specific model to find Matter, Task, Staff and Payment method.
+    /// The dialog-based implementation is used unless the host selects another one with
+    /// <see cref="UseProvider{TProvider}"/>.
     /// </summary>
     public abstract class FindProvider
     {
         /// <summary>
-        /// Caches the constructor found by reflection, so the provider type is looked up only once
-        /// per process. A new instance is still created on every call.
+        /// Caches the constructor of the dialog-based provider found by reflection, so that type is
+        /// looked up only once per process. A new instance is still created on every call.
         /// </summary>
         private static System.Reflection.ConstructorInfo _contructor = null;
+
+        /// <summary>
+        /// The constructor of the provider selected by the host, or null to use the dialog-based one.
+        /// It is kept apart from the cache above, so a lookup still running on another thread cannot
+        /// overwrite the selection.
+        /// </summary>
+        private static System.Reflection.ConstructorInfo _selectedConstructor = null;
 
         /// <summary>
         /// Finds the matter and return it.
@@ -67,16 +76,46 @@
         /// </summary>
         public abstract PaymentMethod FindPaymentMethod(string searchValue);
 
+        /// <summary>
+        /// Selects the provider to use in place of the dialog-based one. It is meant for hosts that
+        /// cannot show dialogs, such as services, batch jobs and automated tests.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the application object is created. An application keeps the provider it was
+        /// created with, so a later call has no effect on it. The last selection wins.
+        /// </remarks>
+        /// <typeparam name="TProvider">
+        /// The implementation to use. A new instance is created each time a provider is needed.
+        /// </typeparam>
+        public static void UseProvider<TProvider>() where TProvider : FindProvider, new()
+        {
+            _selectedConstructor = typeof(TProvider).GetConstructor(Type.EmptyTypes);
+        }
 
         /// <summary>
-        /// Loads the dialog-based implementation by type name at run time, so the provider assembly
-        /// must be present for this to work. If loading fails, the error is wrapped and rethrown.
+        /// Drops the provider selected by the host, so that providers created from now on are the
+        /// dialog-based ones again.
+        /// </summary>
+        public static void UseDefaultProvider()
+        {
+            _selectedConstructor = null;
+        }
+
+
+        /// <summary>
+        /// Creates the provider selected by the host. If none is selected, loads the dialog-based
+        /// implementation by type name at run time, so the provider assembly must be present only in
+        /// that case. If loading fails, the error is wrapped and rethrown.
         /// </summary>
         internal static FindProvider CreateInstance()
         {
+            // The selection is read only once, because another thread may change or clear it between
+            // the check and the use below.
+            System.Reflection.ConstructorInfo selected = _selectedConstructor;
+
             // There is no lock here. Two threads starting at the same time may both do the lookup,
             // which just repeats the same harmless work.
-            if (_contructor == null)
+            if (selected == null && _contructor == null)
             {
                 try
                 {
@@ -92,7 +131,9 @@
 
             object[] parameters = new object[] { };
 
-            return (FindProvider)_contructor.Invoke(parameters);
+            System.Reflection.ConstructorInfo constructor = selected ?? _contructor;
+
+            return (FindProvider)constructor.Invoke(parameters);
         }
 
 
